When the kiosk's webcam is unplugged, or another process takes it, the capture loop keeps calling read on the dead device forever. The preview freezes and the camera only comes back after the kiosk is restarted. Worse, the punch photo keeps being built from the last frame that arrived, so a punch can carry a picture that is minutes old.

The service should notice that the camera stopped delivering and reconnect on its own once the device is available again. It should tell the UI when the camera is lost and when it recovers. It should also refuse to hand out an outdated photo.

Right now `Start` opens a `VideoCapture` once and runs a background loop. If `_cap.Read(frame)` succeeds with a non-empty frame, the loop copies it into `_last` under `_lock`, converts it and raises `FrameReady`. If the read fails, nothing happens except `Thread.Sleep(33)`, and the loop tries the same handle again. No path ever releases or reopens the device. A camera that was unplugged, or grabbed by another application, stays dead until the process restarts, and the loop keeps polling it about thirty times a second for nothing.

The second half of the problem is in `CaptureJpeg`. It only checks `_last is null || _last.Empty()`. After the camera stops, `_last` still holds the final good frame, so the check passes and the method returns a JPEG of that old image. Say the last frame arrived at time T and someone punches at T plus five minutes. Today they get a 320px JPEG of a scene from five minutes ago. For a time clock that is worse than no photo: the caller probably treats null as "no photo available", and a stale photo looks valid.

I want the loop to decide that the device is lost after a run of consecutive failed reads, release it, and keep trying to open the same index until it works. I count failures with `failures`, reset to zero on every good frame. Once it reaches `MaxReadFailures`, which I set to 30, the loop disposes the capture. With at least 33 ms of sleep per iteration, that is at least about a second of nothing before it gives up on the handle. One or two dropped frames, which webcams produce now and then, will not cause a reconnect.

Reconnecting happens inside the same loop rather than in a second task or a timer. A separate task would create a real race over `_cap` with the reading loop. Keeping everything on one thread means only that thread ever swaps the device. `Dispose` already cancels `_cts`, waits on `_loop` and only then touches `_cap`, so once the loop has stopped, `_cap` is whatever the loop last stored. The loop keeps its own local `cap` and writes `_cap` whenever it drops or replaces the device. That way `Dispose` frees the current device and never frees a disposed one. Using a local also avoids dereferencing a nullable field inside the lambda.

When `cap` is null the loop calls a new private `Reopen(index)`. It builds a new `VideoCapture` with the same `VideoCaptureAPIs.ANY` that `Start` uses and returns it only if `IsOpened()` is true. It stores it in `_cap` first. Any other case, including a constructor that throws, disposes the attempt and returns null. I swallow the exception there on purpose. Unlike `Start`, there is no caller to report to, and the next attempt simply retries.

Between failed attempts the loop waits on `ct.WaitHandle.WaitOne(ReconnectDelay)`, two seconds, instead of `Thread.Sleep`. That keeps an absent camera from burning CPU on open attempts. Cancellation signals the wait handle, so `Dispose` is not held up by a reconnect pause. I adjust the comment in `Dispose` so it says this, and so it notes that `_cap` may have been swapped by then.

For the UI, I add a `ConnectionChanged` event. It is raised with false when the loop drops the device and with true when `Reopen` succeeds. It fires once per transition, not on every failed attempt, because the false is raised only at the moment of dropping. Like `FrameReady`, it is raised on the background thread, and I say so in its doc comment. The kiosk window can use it to show a "camera unavailable" state. Existing code that only subscribes to `FrameReady` is unaffected.

For staleness, I record `_lastFrameAt` as `DateTime.UtcNow` inside the same lock that copies into `_last`. `CaptureJpeg` then returns null when the frame is older than `StaleAfter`, also two seconds. That check does not depend on the reconnect logic having kicked in. If a driver blocks inside `Read` instead of failing fast, the photo still goes null after two seconds. With a live camera at around 30 fps, the frame is always a few tens of milliseconds old, so the normal path still encodes exactly as before with the same ratio, size and quality 70. In the example above, the punch at T plus five minutes now gets null instead of the old picture. A punch 40 ms after a frame gets the same 320x240 JPEG from a 640x480 source as today. This is a behaviour change callers can notice, and I state it in the summary of `CaptureJpeg`.

Edge cases. `_lastFrameAt` starts as default, but the existing `_last.Empty()` check already returns null before any frame, so the default value never matters. If cancellation arrives while `Reopen` is constructing a device, the new capture is stored in `_cap` before the loop exits, and `Dispose` frees it. A failed reopen does not leave a half-open object behind, because `Reopen` disposes every attempt it does not return. `Start` keeps its contract. It still returns false and sets `StartupError` only for the first open, and I extend its doc comment to describe the background recovery. `App` constructs and disposes the service the same way as before.

A test should use a fake source or a real device toggled off. It should check that after more than 30 failed reads `ConnectionChanged(false)` fires once. It should check that `CaptureJpeg` returns null once the last frame is more than two seconds old, that a successful reopen fires `ConnectionChanged(true)` and frames flow again, and that `Dispose` during a reconnect pause returns promptly without double-disposing the capture.

@@ -12,12 +12,22 @@
     private Mat? _last;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    private DateTime _lastFrameAt;
+    // Consecutive failed reads (at least ~1s at the loop pace) before the device is considered lost.
+    private const int MaxReadFailures = 30;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+    // A frame older than this is not sent with a punch.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(2);
     public event Action<BitmapSource>? FrameReady;
+    /// <summary>Raised with false when the camera is lost and true when it is reopened; raised off the UI thread.</summary>
+    public event Action<bool>? ConnectionChanged;
     /// <summary>Populated when opening the camera device threw an exception.</summary>
     public string? StartupError { get; private set; }
 
     /// <summary>
     /// Returns false when the device cannot be opened; StartupError is set only when opening threw.
+    /// Once started, a camera that stops delivering frames is released and reopened in the
+    /// background; ConnectionChanged reports the loss and the recovery.
     /// </summary>
     public bool Start(int index)
     {
@@ -40,20 +50,44 @@
             _loop = Task.Run(() =>
             {
                 using var frame = new Mat();
+                VideoCapture? cap = _cap;
+                int failures = 0;
                 while (!ct.IsCancellationRequested)
                 {
-                    if (_cap.Read(frame) && !frame.Empty())
+                    if (cap is null)
                     {
+                        // Device was dropped: try to open it again, pausing between attempts so an
+                        // absent camera does not spin the loop. Cancellation wakes the pause.
+                        cap = Reopen(index);
+                        if (cap is null) ct.WaitHandle.WaitOne(ReconnectDelay);
+                        else ConnectionChanged?.Invoke(true);
+                        continue;
+                    }
+                    if (cap.Read(frame) && !frame.Empty())
+                    {
+                        failures = 0;
                         lock (_lock)
                         {
                             // Copy under the lock so CaptureJpeg never encodes a half-written
                             // frame.
                             if (_last is not null) frame.CopyTo(_last);
+                            _lastFrameAt = DateTime.UtcNow;
                         }
                         var bmp = BitmapSourceConverter.ToBitmapSource(frame);
                         // Frozen so the bitmap can cross to the UI thread.
                         bmp.Freeze();
                         FrameReady?.Invoke(bmp);
+                    }
+                    else if (++failures >= MaxReadFailures)
+                    {
+                        // Too many failed reads in a row: the camera was probably unplugged or
+                        // taken by another process. Release it and reconnect on the next pass.
+                        failures = 0;
+                        _cap = null;
+                        cap.Dispose();
+                        cap = null;
+                        ConnectionChanged?.Invoke(false);
+                        continue;
                     }
                     Thread.Sleep(33); // ~30 fps
                 }
@@ -71,12 +105,39 @@
         }
     }
 
-    /// <summary>Último frame como JPEG, reduzido a 320px para o envio no ponto.</summary>
+    /// <summary>Tries to open the device again; stores it in _cap and returns it, or returns null.</summary>
+    private VideoCapture? Reopen(int index)
+    {
+        VideoCapture? cap = null;
+        try
+        {
+            cap = new VideoCapture(index, VideoCaptureAPIs.ANY);
+            if (cap.IsOpened())
+            {
+                _cap = cap;
+                return cap;
+            }
+        }
+        catch (Exception)
+        {
+            // Opening can throw while the device is coming back; the next attempt retries.
+        }
+        cap?.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Último frame como JPEG, reduzido a 320px para o envio no ponto. Null quando não há frame
+    /// recente (câmera desconectada ou travada).
+    /// </summary>
     public byte[]? CaptureJpeg()
     {
         lock (_lock)
         {
             if (_last is null || _last.Empty()) return null;
+            // An old frame means the camera stopped delivering; sending it would attach an
+            // outdated photo to the punch.
+            if (DateTime.UtcNow - _lastFrameAt > StaleAfter) return null;
             using Mat resized = new();
             // Width scaled to 320 keeping aspect ratio: a 640x480 frame gives ratio 0.5 and a
             // 320x240 image.
@@ -89,8 +150,10 @@
 
     public void Dispose()
     {
-        // Cancelling stops the loop only at its next check, so it is waited for before the device
-        // is freed; Dispose then frees _last under the lock so no capture reads it mid-release.
+        // Cancelling stops the loop only at its next check (or wakes it from a reconnect pause), so
+        // it is waited for before the device is freed; the loop may have swapped or dropped _cap
+        // while reconnecting, so it is read only now. Dispose then frees _last under the lock so
+        // no capture reads it mid-release.
         _cts?.Cancel();
         try { _loop?.Wait(); } catch (AggregateException) { }
         _cap?.Dispose();
